Station search can only be started with the search button. On the phone the software keyboard covers much of the screen, so after typing a station the user has to dismiss the keyboard and then reach for the button. Pressing Enter in the station box does nothing.

Pressing Enter in the box should run the same search as the button and get the keyboard out of the way so the results can be seen. Keyboard suggestions often leave a trailing space. Surrounding spaces should not become part of the station name that is sent, and text made only of spaces should not start a search.

Today the fuzzy station query starts only from `button2_Click`, which calls `clickButton`. That method checks the raw `textBox2.Text` against the empty string and the hint text "请输入站点". If the text passes, it re-attaches `soap_stationFuzzyQuery` and calls `stationFuzzyQueryAsync(textBox2.Text, "1", "100")`. The control does not listen to the keyboard at all, so Enter in the box does nothing. The text is also sent exactly as typed, including any spaces around it.

The phone's software keyboard is the main way people reach this screen, so Enter should submit. I will subscribe to `textBox2.KeyUp` in the constructor right after `InitializeComponent()`. The handler checks for `Key.Enter`, marks the event handled and calls `clickButton()`. That way the Enter path and the button path share one method and cannot drift apart. `Key` and `KeyEventArgs` live in `System.Windows.Input`, so that using is needed. I wire this in code rather than XAML so the whole behaviour lives in the code-behind. The handler sits next to the other `textBox2` handlers.

I could instead call `button2_Click` from the key handler, or copy the query call into it. `clickButton` is already the public entry point that the button delegates to, and it is probably also what other parts of the program call to trigger a search. The neighbouring page is driven the same way via `secondPage.clickButton()`. Calling `clickButton` keeps the single place where the soap handler is swapped and the request sent.

Once Enter submits, the keyboard still covers the list where `soap_stationFuzzyQuery` puts the results. Inside the accepted branch of `clickButton` I will move focus to `button2`. That closes the software keyboard. It is harmless when the button itself was pressed, because the button already holds focus. Focus leaving the box fires `textBox2_LostFocus`, but that handler restores the hint only when the text is "", and the accepted branch never has empty text. If the text is rejected, focus stays put and the user can keep typing.

Trimming belongs to the same change. Keyboard suggestions often add a trailing space, and a station name sent with that space is likely to match nothing. `clickButton` will compute `textBox2.Text.Trim()` once. It runs the existing empty and hint checks on the trimmed value, writes the trimmed value back into the box so the user sees what was searched, and sends that value. A caller will notice one difference. Text that is only spaces used to be sent as a query, and now it is rejected like empty text. Text equal to the hint is still rejected, so the comment in `textBox2_GotFocus` stays true.

Comments need mending as well. The header says "The button sends the typed text", which will be incomplete. The comment about the handler swap says "however many times the button is pressed", and the Enter key now also starts searches. Both get reworded. The reasoning in the handler-swap comment itself still holds, and matters more now, because Enter and the button can fire in quick succession.

Two examples. Typing "人民广场 " and pressing Enter does nothing today, while the button would send "人民广场 " with the trailing space. With the change, Enter sends "人民广场", the box shows "人民广场" and the keyboard closes over the results. Typing "   " and pressing the button sends "   " today. After the change nothing is sent and focus stays on the button.

A test should pin down several things. Enter in `textBox2` triggers exactly one `stationFuzzyQueryAsync` call with the trimmed text. Other keys trigger nothing. Pressing Enter twice still leaves only one `stationFuzzyQueryCompleted` subscription. Empty, whitespace-only and hint text send nothing. After an accepted search the box no longer has focus, and its text is the trimmed query rather than the hint.

@@ -1,6 +1,7 @@
 /*
- * Runs a two-step bus search. The button sends the typed text as a fuzzy station query, and the
- * matching station names fill listBox1. Picking a name runs a second query for that station's
+ * Runs a two-step bus search. The button, or the Enter key in textBox2, sends the typed text
+ * (trimmed of surrounding spaces) as a fuzzy station query, and the matching station names fill
+ * listBox1. Picking a name runs a second query for that station's
  * lines. That query replaces listBox1's contents with up to two ItemList entries, one per
  * direction. Choosing a line in an entry's picker sends it to MainPage's second page and switches
  * the panorama. Both queries share one soap client, so each request method re-attaches its own
@@ -9,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PhoneApp2.ServiceReference;
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -28,6 +30,8 @@
         public First()
         {
             InitializeComponent();
+            // 键盘回车直接查询
+            textBox2.KeyUp += textBox2_KeyUp;
         }
 
         private void textBox2_GotFocus(object sender, RoutedEventArgs e)
@@ -49,21 +53,39 @@
             }
         }
 
+        private void textBox2_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The keyboard's Enter key starts the same search as button2, so the user does not
+            // have to close the keyboard and reach for the button first.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                clickButton();
+            }
+        }
+
         private void button2_Click(object sender, RoutedEventArgs e)
         {
             clickButton();
         }
 
         public void clickButton() {
-            if (textBox2.Text != "" && textBox2.Text != "请输入站点")
-            {
+            // Keyboard suggestions often leave a trailing space, which would otherwise be sent as
+            // part of the station name. Text made only of spaces counts as empty.
+            string query = textBox2.Text.Trim();
+            if (query != "" && query != "请输入站点")
+            {
+                textBox2.Text = query;
+                // Moving focus to the button closes the software keyboard so it does not cover the
+                // results. The text is not empty here, so LostFocus keeps it as it is.
+                button2.Focus();
                 // Removing the handler before adding it keeps exactly one subscription, however
-                // many times the button is pressed. Otherwise each reply would be handled once per
-                // earlier press. It is attached before the call, so a quick reply is not lost.
+                // many times a search is started. Otherwise each reply would be handled once per
+                // earlier search. It is attached before the call, so a quick reply is not lost.
                 soap.stationFuzzyQueryCompleted -= soap_stationFuzzyQuery;
                 soap.stationFuzzyQueryCompleted += soap_stationFuzzyQuery;
                 //返回txt   模糊查询站点
-                soap.stationFuzzyQueryAsync(textBox2.Text, "1", "100");
+                soap.stationFuzzyQueryAsync(query, "1", "100");
             }
         }
 
